Assigning to a CustomCollection through its key indexer does nothing: no value changes, no entry appears and no error is raised. The collection keeps an order, yet callers can only append, read or remove.

Assignment should replace the value of the earliest entry with that key and keep its place, append an entry when the key is missing, and reject a null key with ArgumentNullException, as adding does. Callers also need to insert at a position, replace the value at a position and find a key's position. Adding must still keep duplicate keys, and lookups must match as before.

The indexer on CustomCollection has a set accessor whose body is an empty pair of braces. The class implements IDictionary, so a caller may reasonably write an assignment through it, and that assignment compiles and runs. It then has no effect and gives no sign of it. This is worse than an accessor that throws, because the mistake only shows up later, when somebody reads the old value back.

Take a collection holding key 7 with "a" and key 9 with "b", in that order. Assigning "c" to key 9 leaves "b" in place today. Assigning "d" to key 12 leaves the collection at two entries. Even a null key passes silently, although Add throws ArgumentNullException for one.

The second gap is about order. The header comment says that index-based accessors let callers read or remove entries by position, and nothing there covers writing. Add always appends. To put an entry in the middle, a caller has to clear the collection and refill it in the desired order, which is a clumsy thing to ask of a type whose main difference from a plain Hashtable is that it has an order.

I treat both gaps as one feature: entries can be written in place, either by key or by position. For the key side I follow what IDictionary promises. An assignment replaces the value if the key exists and creates an entry if it does not. Throwing NotSupportedException from the setter would at least be honest, but the collection is perfectly able to store the value, so refusing it would only push the work onto every caller.

Duplicate keys need a decision, because Add keeps them on purpose and its comment says that every lookup returns the earliest of them. The setter therefore goes through GetByKey, the same lookup, and changes only that earliest entry. With keys 7, 9, 7 and values "a", "b", "c", assigning "x" to key 7 gives "x", "b", "c". Changing every match or dropping the later ones would alter entries that the caller did not address, and a read straight after the assignment needs only the first one to change.

For positions I add SetValueAt, Insert and IndexOfKey. SetValueAt replaces a value and leaves the key and the order alone, so in the example above it can reach the second entry for key 7 at position 2, which the indexer never does. Insert places a new pair at an index and shifts the rest back. IndexOfKey connects the two worlds: a caller who knows a key can learn where it sits and then insert before it or after it.

Insert takes over the null check and the construction of the pair that Add does now, and Add becomes an insertion at items.Count. That keeps a single place where pairs enter the list, so the rule about null keys cannot drift between the two methods. The result of Add stays the same: the entry goes to the end, a null value is accepted, and an existing equal key is not looked for. I also keep the argument passed to ArgumentNullException exactly as it is, so an existing caller gets the same exception with the same text.

The lookup needs some rework as well. GetByKey currently fetches a fresh key list on every call, then searches that list with IndexOf and uses the position to index into items. It builds the list even when items is empty, since the Count test comes afterwards. IndexOfKey needs exactly this position, so the search belongs there, and it can walk the pairs directly without copying all the keys first. GetByKey then only turns a position into a pair.

For keys 7 and 9, looking up 7 today collects both keys before the first comparison. In the new loop the comparison at index 0 succeeds and the method returns 0 at once. Looking up 12 compares with both keys and returns -1, so GetByKey returns null, just as it does now. The cost is still linear in the number of entries, and the header comment goes on saying so. A hash table beside the list would be faster, but it would have to track positions through every insertion and cope with duplicates, and this feature does not need it.

Matching has to stay as it is. The present comment says that IndexOf compares with Equals, so two boxed ints of the same value match. I use the static object.Equals with the stored key as the first argument, which calls the stored key's own Equals and copes with null on either side. A plain == on object references would be a real bug here: the grid view adds entries under keys cast to int, each key is boxed separately, and no lookup with a freshly boxed number would ever succeed.

On index bounds I rely on ArrayList instead of writing my own tests. With two entries, Insert accepts 0, 1 and 2, where 2 means append, and throws ArgumentOutOfRangeException for -1 or 3. SetValueAt reads items[index] first, so it accepts only 0 and 1 and throws the same exception otherwise. A null key combined with a bad index reports the null key, because that check comes first in Insert.

Existing callers that I know of build a selection with Add, read its Count and walk it with GetEnumerator. None of that depends on the setter, and their entries still arrive in the order they were added, since only Insert can place an entry anywhere but the end. What still has to be checked is whether any other code assigns through the indexer today. Such code probably expects the assignment to work, but it will start to see its effect, and a null key there will now throw.

The two comments that describe the order need to follow. The header speaks of insertion order and of rebuilding a key list, and the class summary says that entries stay in the order they were added. With Insert available, both would mislead, so I reword them to say that new entries go to the end unless a position is given. I add no field to the collection: the values and the order both live in the existing items list, so the class keeps the same serialized shape.

Tests should pin down the two assignments from the first example: key 9 becomes "c" at position 1 with two entries, and key 12 arrives at position 2 as a third. They should cover the duplicate case with "x", a null key on assignment, and Insert at 0, at Count and just past Count. A lookup with a separately boxed int is worth its own test, as is IndexOfKey returning -1 on an empty collection. Finally, adding the same key twice must still leave two entries.

@@ -1,10 +1,11 @@
 /*
- * Stores key/value pairs in insertion order in one ArrayList of CustomCollectionKeyValuePair
- * objects and exposes them through the non-generic IDictionary interface. A lookup by key rebuilds
- * a key list from the pairs and searches it with ArrayList.IndexOf. Each lookup is therefore
- * linear in the number of entries, and keys are matched by Equals. Enumeration hands the live list
- * to CustomCollectionEnumerator, which turns each pair into a DictionaryEntry when it is read.
- * Index-based accessors let callers also read or remove entries by position.
+ * Stores key/value pairs in order in one ArrayList of CustomCollectionKeyValuePair objects and
+ * exposes them through the non-generic IDictionary interface. New entries go to the end unless a
+ * position is given. A lookup by key walks the pairs from the front and stops at the first match.
+ * Each lookup is therefore linear in the number of entries, and keys are matched by Equals.
+ * Enumeration hands the live list to CustomCollectionEnumerator, which turns each pair into a
+ * DictionaryEntry when it is read. Index-based accessors let callers also read, insert, replace or
+ * remove entries by position.
  */
 using System;
 using System.Collections;
@@ -153,8 +154,8 @@
     }
 
     /// <summary>
-    /// Ordered dictionary that accepts any non-null object as key and keeps entries in the order
-    /// they were added.
+    /// Ordered dictionary that accepts any non-null object as key. New entries go to the end
+    /// unless Insert places them at a given position.
     /// </summary>
     [Serializable]
     public class CustomCollection : IDictionary
@@ -193,17 +194,9 @@
         //Methods
         public void Add(object key, object value)
         {
-            // Only the key is checked; a null value is stored as is.
-            if (key == null)
-            {
-                throw (new ArgumentNullException("key is a null reference"));
-            }
-
-            CustomCollectionKeyValuePair customCollectionKeyValuePairInstance = new CustomCollectionKeyValuePair(key, value);
-
             // Appends without looking for an existing key, so duplicate keys are kept and every
-            // lookup returns the earliest of them.
-            items.Add(customCollectionKeyValuePairInstance);
+            // lookup returns the earliest of them. Insert rejects a null key.
+            Insert(items.Count, key, value);
         }
 
         public void Clear()
@@ -270,7 +263,24 @@
                 return (returnValue);
             }
             set
-            { }
+            {
+                if (key == null)
+                {
+                    throw (new ArgumentNullException("key is a null reference"));
+                }
+
+                // An existing entry keeps its position; with duplicate keys only the earliest
+                // entry changes. A missing key is appended.
+                CustomCollectionKeyValuePair customCollectionKeyValuePairInstance = GetByKey(key);
+                if (customCollectionKeyValuePairInstance != null)
+                {
+                    customCollectionKeyValuePairInstance.Value = value;
+                }
+                else
+                {
+                    Add(key, value);
+                }
+            }
         }
 
         public object GetValueAt(int index)
@@ -281,6 +291,49 @@
             return (customCollectionKeyValuePairInstance.Value);
         }
 
+        /// <summary>
+        /// Replaces the value at a position and leaves key and order alone, so it also reaches
+        /// the later entries of a duplicate key.
+        /// </summary>
+        public void SetValueAt(int index, object value)
+        {
+            CustomCollectionKeyValuePair customCollectionKeyValuePairInstance = this.items[index] as CustomCollectionKeyValuePair;
+            customCollectionKeyValuePairInstance.Value = value;
+        }
+
+        /// <summary>
+        /// Places a new entry at a position and shifts the entries from there on back by one.
+        /// </summary>
+        public void Insert(int index, object key, object value)
+        {
+            // Only the key is checked; a null value is stored as is.
+            if (key == null)
+            {
+                throw (new ArgumentNullException("key is a null reference"));
+            }
+
+            // An index equal to Count appends; one outside 0 to Count throws
+            // ArgumentOutOfRangeException.
+            items.Insert(index, new CustomCollectionKeyValuePair(key, value));
+        }
+
+        /// <summary>
+        /// Returns the position of the earliest entry with an equal key, or -1 if there is none.
+        /// </summary>
+        public int IndexOfKey(object key)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                // Compares with Equals, so two boxed ints of the same value match.
+                if (object.Equals(((CustomCollectionKeyValuePair)items[index]).Key, key))
+                {
+                    return (index);
+                }
+            }
+
+            return (-1);
+        }
+
         public void RemoveAt(int index)
         {
             CustomCollectionKeyValuePair customCollectionKeyValuePairInstance = this.items[index] as CustomCollectionKeyValuePair;
@@ -294,21 +347,10 @@
         {
             CustomCollectionKeyValuePair returnValue = null;
 
-            int index = -1;
-
-            // Builds a fresh key list in the same order as items on every call, so a position in
-            // keys is also a position in items.
-            ArrayList keys = (ArrayList)this.Keys;
-
-            if (items.Count > 0)
-            {
-                // IndexOf compares with Equals, so two boxed ints of the same value match, and the
-                // first matching position wins.
-                index = keys.IndexOf(key);
-                if (index >= 0)
-                {
-                    returnValue = (CustomCollectionKeyValuePair)items[index];
-                }
+            int index = IndexOfKey(key);
+            if (index >= 0)
+            {
+                returnValue = (CustomCollectionKeyValuePair)items[index];
             }
 
             return (returnValue);
